Closing the ranking tab while its rank strip is still stepping toward the new rank leaves the strip in a mixed state. On reopening, the ranks are redrawn at the new rank, but the scroll view stays wherever the animation was cut off, so the player's new rank can be off centre or out of view. A leftover step can also still move the redrawn strip. Reopening the tab should always show the strip settled and centred on the new rank, with no further stepping. A tab closed before its animation has started should still play it in full.

Once the strip is built, a later enable takes a shortcut: it calls OverrideRanks, which rewrites every handler for _newRank without animation. That is the right idea, since a player who comes back to the tab wants the result and not a replay. The trouble is that only the pictures are settled. The scroll position is left as it was when the panel was hidden, and the step indices are set to the last handler in the list.

Take an old rank index of 3 and a new one of 6, with the panel hidden just after the strip has scrolled to index 4. The scroll view sits at 4 / 25, which is 0.16. On reopening, OverrideRanks draws handler 6 as the large one, but nothing in it touches the scroll position, so the view stays around index 4. With the new lines, OverrideRanks also starts RankToMiddleCoroutine with 6, and one frame later the position becomes 6 / 25, or 0.24, which is where the strip would have ended had it been left alone.

The second flaw in the same method is the index it records. It sets currentRankHandlerId to rankHandlers.Count - 1, which is correct only while a strip is still being filled and the newest handler is the current rank. Here the list is already full, so with handlers 0 to 25 it yields 25 whatever the new rank is. In the example the large handler is 6 and the field says 25. The loop variable i already holds the index just drawn as the large picture, so I use that, and nextRankHandlerId follows it as before.

Then there is the step chain itself. ToNextRank starts a scroll toward the index of _oldRank unconditionally. If the handler's animation ends after the panel has been hidden and shown again, that call would drag the freshly centred strip back into the old sequence. Whether a handler can call back that late depends on how UIRankHandler runs its animation, which still has to be checked, but the panel should not rely on it. I therefore record that the panel was hidden and have ToNextRank return early from then on.

OnDisable is the natural place to record this, because it runs however the panel gets hidden. I also keep the coroutine started by ToNextRank and stop it there. Deactivating a game object stops its coroutines anyway, but disabling only the component does not, and in that case a running scroll would carry on and launch the next step. Stopping it explicitly makes both ways of hiding behave alike.

The interruption must not count before the strip exists. Update builds the strip only while initialized is false, so a panel that is enabled and hidden before that has nothing to interrupt. OnDisable returns at once in that case, the flag stays false, and the next enabled Update starts the animation from the previous rank and lets every step run. Setting the flag without that check would freeze the chain after its first handler animation.

I considered resuming the animation from where it stopped, since _oldRank holds the progress. It would contradict the existing choice to redraw later enables without animation, and it would need the half-finished handler restored first. Settling on the final state is smaller and more predictable. I also reuse RankToMiddleCoroutine instead of writing the scroll position directly, because it already waits a frame before positioning, which suits handlers that have just been redrawn. The cost is a single frame at the former position. A side effect worth knowing is that a strip the player has scrolled by hand is centred again on every reopening, even when the animation had completed.

Tests should pin down three cases: hiding midway from index 3 to 6 and reopening gives 0.24 after a frame and no movement afterwards; a step callback arriving after the reopening changes nothing; and hiding before the strip is built still leads to the full animation. FinishResultsMainPanel keeps calling OnUpdateRank exactly as it does today, as no public member changes.

@@ -73,6 +73,15 @@
         /// </summary>
         private int currentRankHandlerId;
         private int nextRankHandlerId;
+        /// <summary>
+        /// The latest scroll started by ToNextRank, kept so that hiding the panel can stop it.
+        /// </summary>
+        private Coroutine rankStepCoroutine;
+        /// <summary>
+        /// Set when the panel is hidden after the strip was built; any remaining rank steps are
+        /// then dropped for good.
+        /// </summary>
+        private bool rankStepsInterrupted;
         private WaitForSecondsRealtime realtimeWaiter;
         [SerializeField]
         private GameObject winStreakObject;
@@ -116,7 +125,7 @@
                 this.winStreakObject.SetActive(false);
 
                 // Once the strip is built, later enables redraw each handler at the new rank with
-                // no animation and hide the win-streak badge.
+                // no animation, centre the strip on it and hide the win-streak badge.
                 if (rankHandlers.Count >= 25)
                 {
                     this.OverrideRanks();
@@ -126,6 +135,25 @@
             if (OnPanelShow != null)
             {
                 OnPanelShow.Invoke(this.gameObject);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Before the strip is built there is nothing to interrupt; the animation still plays
+            // in full after the next enable.
+            if (!initialized)
+            {
+                return;
+            }
+
+            // The next OnEnable draws the new rank directly, so no leftover step may move the
+            // strip after that.
+            rankStepsInterrupted = true;
+            if (rankStepCoroutine != null)
+            {
+                this.StopCoroutine(rankStepCoroutine);
+                rankStepCoroutine = null;
             }
         }
 
@@ -152,7 +180,7 @@
 
         private IEnumerator RankToMiddleCoroutine(float currentRank)
         {
-            // Waits one frame after the handlers are added before setting the scroll position;
+            // Waits one frame after the handlers are added or redrawn before setting the scroll position;
             // rank index 5 gives 5 / 25 = 0.2.
             yield return null;
             this.currentNormalizePosition = currentRank / 25.0f;
@@ -203,8 +231,11 @@
             }
 
             this.OverrideRank(_newRank, true, i);
-            this.currentRankHandlerId = this.rankHandlers.Count - 1;
+            // The list is already full here, so the new rank's handler is at i, not at the end.
+            this.currentRankHandlerId = i;
             this.nextRankHandlerId = this.currentRankHandlerId;
+            // An interrupted animation leaves the scroll view short of the new rank.
+            this.StartCoroutine(this.RankToMiddleCoroutine(this.currentRankHandlerId));
 
             for (int j = i + 1; j <= 25; j++)
             {
@@ -258,8 +289,14 @@
 
         private void ToNextRank()
         {
+            // A handler animation that ends after the panel was hidden must not continue the chain.
+            if (rankStepsInterrupted)
+            {
+                return;
+            }
+
             // Scrolls toward the rank index of the already advanced _oldRank.
-            this.StartCoroutine(ShowRankCoroutine(UIRankTools.RankFromFullRankValue(_oldRank) / 25.0f));
+            rankStepCoroutine = this.StartCoroutine(ShowRankCoroutine(UIRankTools.RankFromFullRankValue(_oldRank) / 25.0f));
         }
 
         private IEnumerator ShowRankCoroutine(float positionToMove)
